The output EQ import step passes on whatever selection and file name it is given, even when they can't mean anything. A selection number with no matching choice, a file name with a line break left on the end, a blank name or a bare folder all go straight through, so a script author may only find the mistake later, or with an unrelated error. Setting the selection, setting the file name and both ways of loading an EQ from a file should refuse such input at once with an argument error saying what is wrong. Clearing the file name must still work.

This class is a thin COM-visible wrapper. The Selection setter casts the incoming value to the wrapped API's enum and assigns it, the Filename setter assigns the string, and the two LoadEqFromFile overloads hand their arguments on. None of the four looks at what it is given. That is fine for good input, but it means this layer never tells a caller that the input can't work.

The selection is the clearest case. A C# enum cast never fails: any number of the underlying type converts, whether or not a member has that value. From C# that takes a deliberate cast, but COM callers, which this class exists for, commonly pass enums as plain integers. A script that sets Selection to 99 gets no complaint from the cast, and the wrapped step receives a value that probably has no meaning there.

File names have their own version of the problem. The class remarks document the command as parts separated by a carriage return, with the file name as the first part after the command name and the replace and invert flags after it. A file name that itself holds a carriage return therefore has no faithful form in that command. It is also an easy mistake to make: a path read from a text file or a text box often keeps its line ending.

Two more inputs can't identify a file to load. One is a null, empty or whitespace-only name. The other is a path that stops at a folder or a drive, such as C:\EQ\ with nothing after the last backslash, which is what remains when a script joins a folder to an empty file name. The wrapped step probably fails on these in some way, but how and when is its own affair, and the present lines give the caller no consistent answer.

I want the checks here rather than in each caller, because this is the last point where the argument still has the name the caller used. An ArgumentException raised here carries that name and a sentence about the fault, and COM interop passes the message on as the error description. For the selection I use ArgumentOutOfRangeException, which also carries the offending value.

For the selection I test the converted value against the wrapped API's enum, not against this assembly's own. The wrapped step has to give the number a meaning, so its enum is the right authority. If it has a member that the outer enum lacks, a caller who casts that number in today keeps working. Enum.IsDefined assumes that the selection is a single choice and not a set of flags. The existing comment says it decides which EQ the step uses, which fits a single choice, but the enum's declaration still has to be checked for a Flags attribute.

For characters I refuse only codes below the space. Windows doesn't allow those in file names, so no usable path is lost. I considered char.IsControl, but it also covers codes from 127 to 159, which a Windows file name may legally contain. I also considered Path.GetInvalidPathChars, but its contents differ between .NET Framework and later .NET, so the same script could behave differently depending on the runtime. Quotes, angle brackets and wildcards stay with the wrapped step, since it may well accept them in some form I shouldn't rule out from here.

I could trim a trailing line ending instead of refusing it. That would make one common slip disappear, but it would also mean that Filename reads back differently from what was written, and it would do nothing for a break in the middle of a path. Refusing with the index of the character is plainer, and the caller can trim if that is what they want.

The Filename setter needs one difference from the load methods. Assigning null or an empty string is a reasonable way to leave the step without a file, so both still go to the wrapped step untouched. Anything else gets the same check as a load. Loading is an action that needs a file, so there null raises ArgumentNullException and an empty string raises ArgumentException.

Take LoadEqFromFile with the path C:\EQ\room.csv followed by a carriage return and a line feed. Under the present lines the whole string reaches the wrapped step. Under the new lines the scan stops at the carriage return, index 14, and the caller gets an ArgumentException for fileName that mentions index 14. The wrapped step is never called. The same path without the line ending passes every test and is forwarded unchanged, along with the flags in their present order.

Take Filename set to C:\EQ\ next. At present it is stored on the step as it is. With the check, the last character is the directory separator, so the assignment is refused and the wrapped step keeps its previous value, because the check runs before the assignment. The forward slash and a bare drive such as C: are treated alike. I don't ask whether the file exists: a step can reasonably be configured before its file is written, and a relative name may resolve against another working directory.

Everything I add has to be private. The class uses ClassInterfaceType.AutoDual, so its public members form the COM interface, and a new public member could disturb clients bound to the present layout. Static private helpers keep the interface as it is. No signature changes either, and the collection that hands out these steps through its indexer and Add only constructs them, so it is unaffected.

Some comments have to keep up. The one on Instance says that every member simply forwards, so it should now mention the check. The remarks gain a line on why a file name can't hold the separator, and the load overloads document their exceptions. I leave MoveTo alone: whether an index fits depends on the parent collection, which is a different question from which EQ the step imports.

Tests should use a fake wrapped step and pin down that each refused input raises the right exception type and leaves the fake untouched. They should cover an undefined selection, a line break at the end and in the middle, null and blank names, and a trailing separator of either kind, through both overloads. Equally important are the inputs that must still arrive unchanged: every defined selection, ordinary and relative paths, names with spaces or accented letters, and null or an empty string assigned to Filename.

@@ -1,4 +1,6 @@
 using DalleVex.API;
+using System;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace DalleVex.API3
@@ -11,13 +13,17 @@
     /// 
     /// API Sequence Command string: IMPORTEQCURVE
     /// [IMPORTEQCURVE&lt;CR&gt;&lt;filename&gt;&lt;CR&gt;[&lt;replaceIfExists&gt;&lt;CR&gt;[&lt;invert&gt;]]]
+    /// 
+    /// &lt;CR&gt; separates the parts of the command, so a file name cannot hold one. Filename and
+    /// LoadEqFromFile refuse a name with a line break or other control character in it.
     /// </remarks>
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.AutoDual)]
     public sealed class ImportOutputEqCurveStep
     {
         /// <summary>
-        /// Every member forwards to this wrapped step; nothing is cached here.
+        /// Every member forwards to this wrapped step; nothing is cached here. A selection or file
+        /// name is checked first, and does not reach the wrapped step if it is refused.
         /// </summary>
         internal IImportOutputEqCurveStep Instance { get; }
 
@@ -103,7 +109,8 @@
             }
             set
             {
-                Instance.Selection = (DalleVex.API.EqStepSelection)value;
+                // COM callers can pass any number here, so the cast alone is not enough.
+                Instance.Selection = ToInstanceSelection(value);
             }
         }
 
@@ -130,6 +137,13 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the file the step imports. Null or an empty string is passed on as it is,
+        /// so the file name can be cleared.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The text is blank, has a control character in it, or ends in a folder or drive.
+        /// </exception>
         public string Filename
         {
             get
@@ -138,6 +152,11 @@
             }
             set
             {
+                if (!string.IsNullOrEmpty(value))
+                {
+                    CheckFileName(value, nameof(Filename));
+                }
+
                 Instance.Filename = value;
             }
         }
@@ -162,8 +181,13 @@
         /// This overload has no renameIfInverted argument, so the wrapped step's default for it
         /// applies.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The file name is null or blank, has a control character in it, or ends in a folder or
+        /// drive.
+        /// </exception>
         public void LoadEqFromFile(string fileName, bool invertData, bool replaceIfExists)
         {
+            CheckFileName(fileName, nameof(fileName));
             Instance.LoadEqFromFile(fileName, invertData, replaceIfExists);
         }
 
@@ -171,8 +195,13 @@
         /// The argument order is invertData then replaceIfExists, which differs from the invert and
         /// replace order in the command string in the class remarks.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The file name is null or blank, has a control character in it, or ends in a folder or
+        /// drive.
+        /// </exception>
         public void LoadEqFromFile(string fileName, bool invertData, bool replaceIfExists, bool renameIfInverted)
         {
+            CheckFileName(fileName, nameof(fileName));
             Instance.LoadEqFromFile(fileName, invertData, replaceIfExists, renameIfInverted);
         }
 
@@ -201,6 +230,93 @@
         public void MoveTo(int index)
         {
             Instance.MoveTo(index);
+        }
+
+        #endregion
+
+        #region Argument checks
+
+        // These stay private: the public members of this class make up its COM interface.
+
+        /// <summary>
+        /// Converts a selection to the type the wrapped step takes. The check is made against that
+        /// type, because the wrapped step is what has to give the number a meaning.
+        /// </summary>
+        private static DalleVex.API.EqStepSelection ToInstanceSelection(EqStepSelection selection)
+        {
+            var instanceSelection = (DalleVex.API.EqStepSelection)selection;
+
+            if (!Enum.IsDefined(typeof(DalleVex.API.EqStepSelection), instanceSelection))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(Selection),
+                    selection,
+                    "The value is not one of the EQ selections.");
+            }
+
+            return instanceSelection;
+        }
+
+        /// <summary>
+        /// Refuses text that cannot name an EQ file. Whether the file exists is not checked.
+        /// </summary>
+        /// <param name="fileName">The file name passed in by the caller.</param>
+        /// <param name="paramName">The name to report the file name under.</param>
+        private static void CheckFileName(string fileName, string paramName)
+        {
+            if (fileName == null)
+            {
+                throw new ArgumentNullException(paramName, "An EQ file name is required.");
+            }
+
+            if (string.IsNullOrWhiteSpace(fileName))
+            {
+                throw new ArgumentException("The EQ file name is blank.", paramName);
+            }
+
+            int position = IndexOfControlCharacter(fileName);
+            if (position >= 0)
+            {
+                throw new ArgumentException(
+                    "The EQ file name has a line break or other control character at index " + position + ".",
+                    paramName);
+            }
+
+            if (EndsInFolderOrDrive(fileName))
+            {
+                throw new ArgumentException(
+                    "The EQ file name ends in a folder or drive, with no file after it: " + fileName,
+                    paramName);
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the first character below the space, or -1 if there is none.
+        /// Windows allows none of these in a file name.
+        /// </summary>
+        private static int IndexOfControlCharacter(string text)
+        {
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] < ' ')
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Tells if a path, which must not be empty, stops at a folder or drive separator.
+        /// </summary>
+        private static bool EndsInFolderOrDrive(string path)
+        {
+            char last = path[path.Length - 1];
+
+            return last == Path.DirectorySeparatorChar
+                || last == Path.AltDirectorySeparatorChar
+                || last == Path.VolumeSeparatorChar;
         }
 
         #endregion
